Let an operator give a barcode scale its own TCP port. Today both sync calls always connect to port 4001, so a scale that listens elsewhere, or sits behind a port mapping, cannot be reached. Writing the port after the address is refused as an invalid address.

An address of the form "address:port" should be accepted wherever the scale address is read, for the browser-driven sync and the blocking one alike. Addresses without a port must keep using 4001. A missing, non-numeric or out-of-range port should be rejected to the caller the way a bad address is.

The port is a literal at the moment. Each of the two SyncCommoditytoBarcodeScale overloads parses an address with IPAddress.Parse, keeps it in a local called ip, and then builds new IPEndPoint(ip, 4001) at the point of connecting. Each overload does that twice, once for the first attempt and once inside the retry loop, so the number 4001 stands in four places and nothing from the caller can influence it.

The only input that says where the scale is comes from two strings: syncScaleVM.ip in the JSON form and ss.deviceInstance.ipaddress in the blocking form. Someone who needs another port would naturally write it behind the address with a colon. IPAddress.Parse does not take an IPv4 address with a port, so that attempt ends in a FormatException before any socket is involved.

I have two ways to carry the port. One is a new property on the view model and another on the device instance. That touches types outside this class, probably a stored device record too, and whatever screen fills it in. The other is to let the existing address string hold an optional port. It works for both overloads with the fields they already read, and "address:port" is a notation most people who configure network devices already know. I choose the second.

The parsing should live in one place. If each overload splits the string itself, the rules for a bad port can drift apart, and the two are meant to follow the same protocol. So I add a private static helper, ParseScaleEndPoint, that takes the configured string and returns an IPEndPoint, and a DefaultPort constant that holds 4001. Both overloads then keep an endPoint local instead of ip and pass it to socket.Connect. The first attempt and the retry necessarily go to the same target, because they share one object.

Take "127.0.0.1" as the first example. Today it parses and both Connect calls go to 127.0.0.1 port 4001. With the helper there is no colon, so the index is -1, host stays the whole string, port stays DefaultPort, and the result is the same 127.0.0.1 with port 4001. Every address that works today without a port takes this path, which matters most, since existing configurations must not need any attention.

Now take "127.0.0.1:4002". Today IPAddress.Parse throws on it and the sync never starts. In the helper the first and last colon are the same one, at index 9, so host becomes "127.0.0.1" and the text after it is "4002". That converts to 4002 and the connection goes to port 4002. The scale messages themselves are not affected; only the destination differs.

The condition on the colon needs care because IPv6 addresses contain colons too. A valid one always has at least two, even in its shortest form "::". So I only treat the colon as a separator when IndexOf and LastIndexOf agree, meaning exactly one is present. "::1" has two, goes to IPAddress.Parse whole and gets 4001, exactly what it gets now. I do not add a bracketed notation with a port for IPv6; anything with several colons is simply left to IPAddress.Parse as before.

For the port itself I use ushort.TryParse. Its range ends at 65535, so "65536" and "-1" fail without a separate upper or lower bound check, as do an empty text and letters. Zero fits the type but is no port one can connect to, so it needs its own comparison. All of these raise a FormatException. That is the exception type IPAddress.Parse raises for a malformed address, so a caller that already handles a bad address handles a bad port with the same code. The default conversion also tolerates blanks around the number, which I consider harmless.

Falling back to 4001 when the port cannot be read is tempting but wrong. An operator who types "127.0.0.1:40o2" would have records sent to whatever listens on 4001, with no hint that the setting was ignored. Refusing is clearer, and today that string is refused as well, so no working setup is lost. The message includes the configured address, so the log or the caller can tell which setting to correct.

When the exception appears matters as much as its type. In the JSON overload the address is parsed on the caller's thread, before any work is queued, and the comment there promises that a bad address throws to the caller with no status callback. In the blocking overload the parsing sits outside both try blocks, so a bad address throws rather than returning false. I call the helper at exactly those two points, so a bad port behaves the same way, and I widen both comments to say that it does.

A null address deserves a thought because the helper looks at the string before IPAddress.Parse does. Calling IndexOf directly on null would turn the present ArgumentNullException into a NullReferenceException. I avoid that by using -1 as the colon index for null, which passes the null on to IPAddress.Parse and leaves the exception as it is. An address such as ":4002" has an empty host; the port is read, then IPAddress.Parse rejects the empty text with a FormatException, which is right.

The opening comment of the file says the connection is on port 4001. That becomes false, so it has to describe the optional port and the default instead. I also fill in the parameter descriptions of the two public methods, because whoever prepares the JSON or the device record needs to learn there that a port may be given. Both public signatures stay as they are, and so does the class name, which matters because DataMigration.cs has a case for the string "ACS_TM_naikesi".

One thing still has to be checked outside this class: whether the screen or service that stores the device address validates it as a bare IP. If it does, it probably rejects the new form before it gets here, and that would be a separate follow-up. Nothing in this change depends on it, because the JSON overload and the blocking overload both accept the new form as soon as it reaches them.

A test can use a local listener on a port other than 4001 and call the blocking overload with "127.0.0.1:" followed by that port, then check that the listener receives a connection. A second case with a bare address should connect on 4001. The refusals are cheap to pin down without any network: an empty port, "abc", "0" and "65536" must each throw FormatException from both overloads, and null must still give ArgumentNullException. For the JSON overload the same bad values should throw directly from the call, which confirms that parsing has not slipped onto the queued work.

@@ -1,5 +1,6 @@
 /*
- * Sends PLU records to a barcode scale over a raw TCP connection on port 4001, in two forms. The
+ * Sends PLU records to a barcode scale over a raw TCP connection, in two forms. The scale address
+ * may name its own port as "address:port"; without one, port 4001 is used. The
  * string overload parses a JSON SyncScaleVM, returns at once and does the work on a thread-pool
  * thread, reporting each stage to the embedded browser through the
  * syncCommoditytoBarcodeScaleCallBack callback. The BarcodeScaleVM overload does the same work on
@@ -27,19 +28,55 @@
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Port used when the configured scale address does not name one.
+        /// </summary>
+        private const int DefaultPort = 4001;
+
+        /// <summary>
+        /// Turns a configured scale address, "address" or "address:port", into the end point to
+        /// connect to. A bad address or a bad port throws a FormatException.
+        /// </summary>
+        /// <param name="address">scale address, optionally followed by a colon and a port</param>
+        /// <returns>the end point, on DefaultPort when no port is given</returns>
+        private static IPEndPoint ParseScaleEndPoint(string address)
+        {
+            string host = address;
+            int port = DefaultPort;
+
+            // Exactly one colon separates address and port. An IPv6 address always has at least
+            // two, so it goes to IPAddress.Parse whole, and so does null.
+            int colon = address == null ? -1 : address.IndexOf(':');
+            if (colon >= 0 && colon == address.LastIndexOf(':'))
+            {
+                host = address.Substring(0, colon);
+
+                // ushort ends at 65535, so only 0 has to be ruled out separately. A bad port is
+                // refused instead of falling back to the default, which could be another device.
+                ushort parsedPort;
+                if (!ushort.TryParse(address.Substring(colon + 1), out parsedPort) || parsedPort == 0)
+                {
+                    throw new FormatException("Invalid port in scale address: " + address);
+                }
+                port = parsedPort;
+            }
+
+            return new IPEndPoint(IPAddress.Parse(host), port);
+        }
+
+        /// <summary>
         /// 商品数据同步到条码秤
         /// </summary>
-        /// <param name="ss"></param>
+        /// <param name="ss">JSON of a SyncScaleVM; its ip may be "address" or "address:port"</param>
         /// <returns></returns>
         public void SyncCommoditytoBarcodeScale(string ss)
         {
             // The whole JSON input is logged, including every record in the list.
             logger.Info("syncCommoditytoBarcodeScale_naikesi(" + ss + ")");
-            // Deserializing and parsing the IP happen on the caller's thread before any work is
-            // queued, so malformed JSON or an invalid address throws to the caller and no status
-            // callback is ever sent.
+            // Deserializing and parsing the address happen on the caller's thread before any work
+            // is queued, so malformed JSON, an invalid address or an invalid port throws to the
+            // caller and no status callback is ever sent.
             SyncScaleVM syncScaleVM = JsonConvert.DeserializeObject<SyncScaleVM>(ss);
-            IPAddress ip = IPAddress.Parse(syncScaleVM.ip);
+            IPEndPoint endPoint = ParseScaleEndPoint(syncScaleVM.ip);
             List<PluMessageEntity> pluMessageEntities = syncScaleVM.pluMessageEntityList;
             int clear = syncScaleVM.clean;
             // sendMessage packs a status and a progress count into a SyncScaleEntity and posts it
@@ -72,7 +109,7 @@
                     sendMessage("SOCKET_OPENING", 0);
                     // Connect throws when the scale cannot be reached; the catch below logs it,
                     // is_open stays false and the path ends with SOCKET_NO_OPEN.
-                    socket.Connect(new IPEndPoint(ip, 4001));
+                    socket.Connect(endPoint);
                     logger.Info("尝试打开socket...");
                     if (socket.Connected)
                     {
@@ -89,7 +126,7 @@
                         while (!is_open && times < 10)
                         {
                             times++;
-                            socket.Connect(new IPEndPoint(ip, 4001));
+                            socket.Connect(endPoint);
                             Thread.Sleep(100);
                             if (socket.Connected)
                             {
@@ -199,12 +236,14 @@
         /// Same protocol as the string overload but blocking and without callbacks; true comes back
         /// only after END PLU has been sent and the close attempt has run.
         /// </summary>
+        /// <param name="ss">records and target device; the device's ipaddress may be "address" or
+        /// "address:port"</param>
         public bool SyncCommoditytoBarcodeScale(BarcodeScaleVM ss)
         {
             bool res = false;
-            // Parsing happens outside both try blocks, so an invalid IP throws to the caller
-            // rather than returning false.
-            IPAddress ip = IPAddress.Parse(ss.deviceInstance.ipaddress);
+            // Parsing happens outside both try blocks, so an invalid IP or port throws to the
+            // caller rather than returning false.
+            IPEndPoint endPoint = ParseScaleEndPoint(ss.deviceInstance.ipaddress);
             List<PluMessageEntity> pluMessageEntities = ss.pluMessageEntityList;
             int clear = ss.clean;
 
@@ -218,7 +257,7 @@
                 try
                 {
                     logger.Info("尝试打开socket...");
-                    socket.Connect(new IPEndPoint(ip, 4001));
+                    socket.Connect(endPoint);
                     if (socket.Connected)
                     {
                         logger.Info("socket is connect...");
@@ -231,7 +270,7 @@
                         while (!is_open && times < 10)
                         {
                             times++;
-                            socket.Connect(new IPEndPoint(ip, 4001));
+                            socket.Connect(endPoint);
                             Thread.Sleep(100);
                             if (socket.Connected)
                             {
